Once the warrior's special power runs out, the warrior never really leaves it. The animator's special-power flag is set when the power starts but nothing in the warrior clears it when the power ends. Every later throw keeps taking the special path, which ignores weapon quantity and `canThrow`.

Ending the power early also leaves its duration timer running. The cooldown then starts only when that stale timer fires, not when the power actually ended.

Wanted: when the power ends, by timeout or otherwise, the warrior goes back to regular throws and plain hits. Its cooldown should start exactly once, at that moment.

`ActivateSpecialPower` does four things. It calls the base, spends the soul cost and sets `WarriorAnimator.IsSpecialPowerActive = true`. It then starts a duration coroutine whose callback runs `DisableSpecialPower()` and starts `SpecialPowerCoolDownCoroutine()`. `DisableSpecialPower` calls its base and clears `WarriorAnimator.Element` and the axe's `damageInfo.element`. It never touches `IsSpecialPowerActive`.

The warrior sets that flag itself right after `base.ActivateSpecialPower()`. So the base class very probably does not manage it, and nothing else resets it. After the first activation the flag stays true for good.

That matters because `Throw` branches on exactly this flag. While it is true, `Throw` calls `ThrowSpecial()` and skips both the `Quantity > 0` check and `canThrow`. Take a warrior holding a throwable with `Quantity` of 3 after the power has timed out. Today `Throw` still goes to `ThrowSpecial` and the quantity stays at 3. The intended behaviour is that `ThrowRegular(platformController.direction)` runs and the quantity drops to 2. The animator is probably also left in its special-power state, because nothing ever tells it the power is over.

The fix for that part is plain. `DisableSpecialPower` sets `WarriorAnimator.IsSpecialPowerActive = false` next to the element resets it already does. I put it there, not in the timer callback. `DisableSpecialPower` is a public override, so whatever ends the power gets the same full reset, not only the timeout.

The timer has a second weakness. The cooldown start lives in the timer's callback, not in `DisableSpecialPower`. If the power is ended before the duration runs out, by a caller other than the timer, the coroutine stays pending. When it fires, it calls `DisableSpecialPower` a second time and only then starts the cooldown. The warrior would sit with the power off but not yet cooling down for whatever was left of the duration.

Reactivation does not cover this. `ActivateSpecialPower` stops the previous `specialPowerCoroutine` only when the power is started again. While the power is off, the stale timer has nothing to stop it.

So I move the end-of-power work into `DisableSpecialPower`. It stops a pending `specialPowerCoroutine` and clears the field. It starts the cooldown only when the power was actually active on entry, which it reads from `IsSpecialPowerActive` before anything is reset. Because the flag is now reliable, it can act as the "was running" marker.

The timer callback shrinks to two steps. It sets `specialPowerCoroutine` to null and then calls `DisableSpecialPower()`. Clearing the field first keeps `DisableSpecialPower` from calling `StopCoroutine` on the coroutine that is running the callback. The cooldown is no longer started in the callback, so the timeout path still starts exactly one cooldown.

I considered the alternative the existing code suggests: leave the cooldown in the callback and only add the flag reset. That fixes the throw routing but keeps the delayed cooldown after an early end. It also keeps two places that each hold half of the "power has ended" logic. Having one method own the whole transition is what makes an early end and a timeout behave the same.

The cooldown itself also needs a handle. Right now it is started with a bare `StartCoroutine` and never stored, so it can never be stopped. I add a `specialPowerCoolDownCoroutine` field and a small `StartSpecialPowerCoolDown` helper that stops any earlier cooldown before starting a new one and stores it. `ActivateSpecialPower` now also stops and clears a leftover cooldown.

The base class probably refuses activation while `isSpecialPowerCooledDown` is false, so this is defensive. But if activation ever does get through during a cooldown, the old cooldown would otherwise finish mid-power and mark the power ready while it is still running.

Two walkthroughs pin the behaviour down. In the timeout case, the power starts and the timer fires. The callback nulls `specialPowerCoroutine` and calls `DisableSpecialPower`. That method sees `wasActive` true, resets the flag and elements, finds no timer to stop and starts one cooldown. In the early-end case, `DisableSpecialPower` is called while the timer is pending. It stops and clears the timer, resets everything and starts the cooldown right away. Before, the cooldown began only when the stale timer fired. A caller will notice that timing difference; it is intended.

Calling `DisableSpecialPower` again while the power is already off now starts no cooldown, because `wasActive` is false. Before, the resets in that method always ran and only the timer started cooldowns, so a repeat call never started one either; nothing regresses there.

The comments need updating too. The one in `ActivateSpecialPower` says the timer disables the power and "then the cooldown starts", which stops being literally true of the callback. I rewrite it to say the callback clears its own handle and that the cooldown is started from `DisableSpecialPower`. The comment in `DisableSpecialPower` now mentions that later throws are regular again as well as hits being plain. The comment in `Throw` stays correct: with the power active, `ThrowSpecial` still runs without checks.

A test should pin down several things. After the duration elapses, `IsSpecialPowerActive` is false and a `Throw` with quantity 3 and `canThrow` true leaves quantity 2. A single activation that times out starts exactly one cooldown. An early `DisableSpecialPower` starts the cooldown immediately, and the old timer never calls it a second time. Disabling while inactive starts no cooldown.

@@ -24,6 +24,7 @@
 
 	private static WarriorController instance;
 	private ObjectPooler monsterProjectilePooler;
+	private Coroutine specialPowerCoolDownCoroutine;
 
 	protected override void Awake()
 	{
@@ -104,25 +105,50 @@
 		isSpecialPowerCooledDown = false;
 
 		// Stopping the earlier timer means a reactivation restarts the duration instead of running
-		// two timers. When the timer ends, the power is disabled and then the cooldown starts.
+		// two timers. A cooldown left over from an earlier use is stopped as well, so it cannot mark
+		// the power as cooled down while this use is still running.
 		if (specialPowerCoroutine != null)
 		{
 			StopCoroutine(specialPowerCoroutine);
 		}
 
+		if (specialPowerCoolDownCoroutine != null)
+		{
+			StopCoroutine(specialPowerCoolDownCoroutine);
+			specialPowerCoolDownCoroutine = null;
+		}
+
+		// When the timer ends it forgets itself before disabling the power, so DisableSpecialPower
+		// does not stop the coroutine that is calling it. The cooldown is started from there.
 		specialPowerCoroutine = StartCoroutine(DisableSpecialPowerCoroutine(() =>
 		{
+			specialPowerCoroutine = null;
 			DisableSpecialPower();
-			StartCoroutine(SpecialPowerCoolDownCoroutine());
 		}));
 	}
 
 	public override void DisableSpecialPower()
 	{
+		bool wasActive = WarriorAnimator.IsSpecialPowerActive;
 		base.DisableSpecialPower();
-		// Clears the element on the animator and on the axe damage so later hits are plain again.
+		// Clears the special power flag and the element on the animator and on the axe damage, so
+		// later throws are regular and later hits are plain again.
+		WarriorAnimator.IsSpecialPowerActive = false;
 		WarriorAnimator.Element = 0;
 		axeDamageController.damageInfo.element = Element.None;
+
+		// However the power ends, a duration timer that is still pending must not fire later and
+		// end it a second time. The cooldown starts once, at the moment an active power ends.
+		if (specialPowerCoroutine != null)
+		{
+			StopCoroutine(specialPowerCoroutine);
+			specialPowerCoroutine = null;
+		}
+
+		if (wasActive)
+		{
+			StartSpecialPowerCoolDown();
+		}
 	}
 
 	private void ThrowMonsterProjectile()
@@ -143,6 +169,16 @@
 		monsterProjectileController.Throw(platformController.direction);
 	}
 
+	private void StartSpecialPowerCoolDown()
+	{
+		if (specialPowerCoolDownCoroutine != null)
+		{
+			StopCoroutine(specialPowerCoolDownCoroutine);
+		}
+
+		specialPowerCoolDownCoroutine = StartCoroutine(SpecialPowerCoolDownCoroutine());
+	}
+
 	private void OnDestroy()
 	{
 		// Null-conditional because a duplicate destroyed in Awake never created a pool.
